When a Bluetooth search turns up nothing that can be chosen, the page just stays empty, so the user cannot tell a finished search from a running one. Tell them when a search ends that way, and whether only unnamed devices were nearby.

A search clears the list, sets a ten-second timeout and awaits StartScanningForDevicesAsync, and nothing follows that await. The discovery handler adds a device only if it has a name and is not already listed. An empty result can therefore mean that no device answered, or that every device that answered was unnamed and got dropped. The user sees the same blank list in both cases, and it also looks the same while the search is still running. For someone setting up a printer these cases differ: an unnamed device nearby suggests the radio works and the printer's name is the problem.

I want the handler to remember, for each search, whether it saw a named device and whether it saw an unnamed one, and to pick the message once the await returns. Checking list.Count at the end would be shorter, but the list is shared and every press of the search button clears it unless Bluetooth is off. A press late in a running search could empty it and make the page claim nothing was found when a named device had already appeared. Local flags describe only what that search saw. Listing unnamed devices instead would not help, because the name is what gets saved.

A press during a running search needs care. The plugin probably returns at once when a scan is already active, so that second call would announce an empty result far too early. Reading IsScanning before starting lets that call stay silent, while the first call still reports when the scan really ends. The list is still cleared on that press, as it is now. If the user leaves the page mid-search, the alert probably waits on a page that is no longer shown; that is worth checking on a device.

Take a search where the only device has a null Name. Today the list stays empty and nothing is said; with the change sinNombre is true, conNombre is false, and the user reads that only unnamed devices were found. With no devices at all, the message says none were found. With one device named "Printer01", the list shows it and no alert appears, as today. A test with a fake adapter should pin those three results, plus silence from a press made while IsScanning is true.

@@ -43,6 +43,10 @@
             }
 
             this.list.Clear();
+            // A press during a running scan must not report that scan as finished.
+            bool yaBuscando = this.adapter.IsScanning;
+            bool conNombre = false;
+            bool sinNombre = false;
             // The value is in milliseconds, so each scan runs for 10 seconds unless it is stopped
             // earlier.
             this.adapter.ScanTimeout = 10000;
@@ -57,8 +61,20 @@
                     this.list.Add(a.Device);
                 }
 
+                // Kept apart from the list, which another press of the button may clear.
+                if (string.IsNullOrEmpty(a.Device.Name)) sinNombre = true;
+                else conNombre = true;
+
             };
             await this.adapter.StartScanningForDevicesAsync();
+
+            if (yaBuscando || conNombre) return;
+
+            // Unnamed devices never reach the list, so the user is told when only those were found.
+            string mensaje = sinNombre
+                ? "Solo se encontraron dispositivos sin nombre, que no se pueden seleccionar."
+                : "No se encontraron dispositivos.";
+            await DisplayAlert("Atencion", mensaje, "OK");
         }
 
 
